When the native encoder cannot be created, for example because of a bad path, an unknown container or a non-positive frame size, the writer is still constructed. It then silently drops every frame and writes no video. Construction should fail loudly instead, before any frames are pushed.

Both constructors pass the arguments straight to the native init function and set `_active` from whether the returned handle is non-zero. Nothing else happens when the handle is zero. The caller gets an object that looks usable, but `AddFrame` returns false every time and `Finish` does nothing. The only hint of failure is a boolean that callers tend to ignore frame after frame. Width and height are also forwarded without any check, so a zero or negative size reaches the native library as is. What the library does with that is unknown: it may return a zero handle, or it may misbehave.

I want the constructors to refuse such input themselves. They should throw `ArgumentOutOfRangeException` for a non-positive width or height before calling into native code. They should throw `InvalidOperationException` when the init call returns a zero handle, and that message should name the output file and container. I could instead add a public "is open" property and leave the checking to callers. That keeps the same silent-failure trap, and checking on every `AddFrame` would only move the surprise later. Both constructors need exactly the same two checks, so I put them in two small private helpers rather than copying the throw statements twice.

When the constructor throws, no instance escapes, so `Dispose` is never called on it. No native resource leaks either, because the handle is zero in that case anyway. The `_active` field still does its job after `Finish`, so `AddFrame` and `Dispose` are unchanged. A test should check that width 0 throws with param name "width" without touching the native library, and that an unusable container throws `InvalidOperationException`.

Example: `new VideoWriterFFmpeg("out.mp4", "mp4", 0, 480)` today calls `InitializeVideo` with width 0. Whatever handle comes back decides whether `AddFrame` works, and probably it never does. With the checks, it throws `ArgumentOutOfRangeException` for "width" before any native call. Example: a container the library rejects, which presumably yields a zero handle, today gives a writer whose `AddFrame` returns false forever. With the checks, it throws "The video encoder could not be initialized for 'out.mp4' with container '…'."

@@ -38,21 +38,39 @@
 
         public VideoWriterFFmpeg(string outputFile, string container, int width, int height)
         {
+            CheckFrameSize(width, height);
             _size = new Size(width, height);
             _videoEncoder = InitializeVideo(new StringBuilder(outputFile), new StringBuilder(container), width, height);
             _active = NotZero(_videoEncoder);
+            EnsureInitialized(outputFile, container);
         }
 
         public VideoWriterFFmpeg(string outputFile, string container, int width, int height, int pixelformat)
         {
+            CheckFrameSize(width, height);
             _size = new Size(width, height);
             _videoEncoder = InitializeVideoPixelFormat(new StringBuilder(outputFile), new StringBuilder(container), width, height, pixelformat);
             _active = NotZero(_videoEncoder);
+            EnsureInitialized(outputFile, container);
         }
 
         private bool NotZero(IntPtr ptr)
         {
             return !IntPtr.Zero.Equals(ptr);
+        }
+
+        private static void CheckFrameSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Frame width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "Frame height must be positive.");
+        }
+
+        private void EnsureInitialized(string outputFile, string container)
+        {
+            if (_active == false)
+                throw new InvalidOperationException(string.Format("The video encoder could not be initialized for '{0}' with container '{1}'.", outputFile, container));
         }
 
         public void Finish()
